The progress window offers a cancel button, but nothing is cancelled. The button and the title bar's X only hide the window, so the background worker runs on. isCanceled is never set there, handlers added to Canceled are dropped, and Cancelable always reads true whatever is assigned.

Make cancelling real for windows with Cancelable set to true. The worker is asked to stop, isCanceled is set and Canceled fires. The window shows that it is stopping until the worker ends, and a second press hides it at once. Each new run starts uncancelled. Non-cancelable windows, the default, just hide as today.

The cancel path of this window ends at the window itself. btnClose_Click calls Hide and does nothing more, and OnClosing sets e.Cancel and then calls Hide as well. BgWorker is a plain auto-property that neither handler consults. A user who presses the button sees the window vanish and concludes that the operation has stopped, while the worker carries on behind it.

The members that should carry the cancellation don't carry it either. The Canceled event has empty add and remove accessors, so a subscribed handler is discarded without a word. Cancelable returns true from its getter and ignores its setter, although the comment beside it says it is backed by CancelableProperty with a registered default of false. The public isCanceled field is touched by neither handler. I need all three working before the button can mean anything.

I start with Cancelable, because it gives me a safe opt-in. Once it goes through GetValue and SetValue, a window that nobody has configured reads false, and the button and the X go on hiding it just as they do now. Only a window whose owner assigns true gets the new behaviour. The price is that a caller reading the property without setting it now sees false instead of true, which is what the comment already promises. It also becomes bound to the UI thread like any dependency property; owners probably set it while building the window, but that is worth checking.

The button and the X should behave the same, so both go through one RequestCancel method. Giving the button a real cancel and leaving the X as a silent hide would keep the same trap one click away. OnClosing still sets e.Cancel to true first, so the window survives for the next operation.

The main design question is whether to hide immediately after asking the worker to stop. CancelAsync only raises a request; the worker ends when its own code notices. If the window hides straight away, ShowDialog returns while the worker is still busy, and an owner that starts the same worker again gets an InvalidOperationException. So I keep the window up, replace the message with a short stopping notice, and hide it when RunWorkerCompleted arrives.

Waiting has its own danger: a worker that never checks CancellationPending would hold the dialog open until it finishes. That is why a second press of the button or the X hides the window at once. The user is then no worse off than today, and the stop request stays in force.

CancelAsync throws if WorkerSupportsCancellation is false, so I test that along with IsBusy. For a busy worker without cancellation support I still set isCanceled and raise Canceled, since its code may poll the field, and then hide without waiting. With no worker attached the same happens, which suits operations that are stopped purely through the event. I also make isCanceled volatile, because a polling loop on another thread is a natural reader of it.

Some closings are not cancellations. An owner may call Close from its completion handler, and at that moment IsBusy is already false, so an attached idle worker means plain hiding. A hidden window being closed, for example at application shutdown, must not raise Canceled either, hence the IsVisible check. One case remains: a cancelable window with no worker, closed from code while still visible, counts as a cancel. Such an owner should call Hide instead, and any that exist need checking.

The state must not leak into the next run, since the window is reused. ShowDialog therefore clears isCanceled before it shows the window, and attaching a worker does so too, because an owner may start the worker before showing the dialog. Neither clears anything while the attached worker reports CancellationPending, as that is still the same run winding down. Assigning null to BgWorker leaves isCanceled alone, so an owner that tidies up first can still read the outcome. A window opened through Show, or through a Window reference, skips the ShowDialog reset and relies on a worker being assigned.

BgWorker needs a real setter so the window can follow RunWorkerCompleted. It unsubscribes from the previous worker, so a late completion of an old task doesn't hide the window during a new one. The completion handler acts only when a cancel is being waited for, which leaves ordinary completion in the owner's hands. If the event arrives off the UI thread I pass it to the Dispatcher; on the UI thread I run it directly, because a queued hide could otherwise land on a dialog the owner has just reopened.

Messages need a little care. The worker may go on assigning Message until it notices the request, and each assignment would overwrite the stopping notice. The setter still stores the value and still goes through Dispatcher.BeginInvoke, but the display step leaves txtMessage alone during the wait. The stored message is shown again afterwards. That step reads the stored message when it runs, so two quick assignments may show only the later one, and the final text is the same. The notice goes through GetText with a key of its own and a Chinese fallback; the key probably needs an entry in the language resources.

Take a window with Cancelable assigned true and a busy worker that supports cancellation. Today one click hides the window, CancellationPending stays false, isCanceled stays false, and a Canceled handler runs zero times. After the change the same click leaves the window visible with the notice, CancellationPending becomes true, isCanceled becomes true, and the handler runs once. When the worker ends, the window hides and isCanceled still reads true for the owner.

Now take a window where Cancelable is never assigned, with the same worker. Today the getter says true and the click hides the window. Afterwards the getter says false, the click hides the window, isCanceled stays false and the worker is not asked to stop. The visible behaviour is unchanged there, which is the compatibility I want.

Tests should pin down both of those cases, and also the second press during the wait, a busy worker with WorkerSupportsCancellation set to false, and an idle worker, which must not raise Canceled. Two further checks matter: a Message assigned while stopping must not replace the notice, and a ShowDialog after a finished cancel must start with isCanceled false. Another should replace the worker mid-cancel and confirm that the old one's completion leaves the window open.

@@ -47,9 +47,9 @@
         {
             // Backed by CancelableProperty, whose registered default is false, so a new window
             // starts non-cancellable.
-            get { return true; }
-
-            set { }
+            get { return (bool)GetValue(CancelableProperty); }
+
+            set { SetValue(CancelableProperty, value); }
         }
         /// <summary>
         /// 提示文本
@@ -124,9 +124,9 @@
         /// </summary>
         public event Action Canceled
         {
-            add { }
-
-            remove { }
+            add { _canceled += value; }
+
+            remove { _canceled -= value; }
         } 
 
         private string _message;
@@ -140,7 +140,7 @@
             set
             {
                 _message = value;
-                Dispatcher.BeginInvoke(new Action(() => txtMessage.Text = value));
+                Dispatcher.BeginInvoke(new Action(ShowMessage));
             }
         }
 
@@ -151,8 +151,20 @@
 
         /// <summary>
         /// 是否已取消
-        /// </summary>
-        public bool isCanceled;
+        /// Set when the user cancels and kept until the next run starts, so the owner can read it
+        /// after the window is hidden. Volatile because a worker thread may poll it.
+        /// </summary>
+        public volatile bool isCanceled;
+
+        /// <summary>
+        /// True while the window stays open waiting for a cancelled worker to end.
+        /// </summary>
+        private bool _isCanceling;
+
+        /// <summary>
+        /// Field behind BgWorker.
+        /// </summary>
+        private BackgroundWorker _bgWorker;
 
         /// <summary>
         /// 是否已开始搜索
@@ -162,7 +174,26 @@
         /// <summary>
         /// 使用本窗口报告进度的后台任务
         /// </summary>
-        public BackgroundWorker BgWorker { get; set; }
+        public BackgroundWorker BgWorker
+        {
+            get { return _bgWorker; }
+            set
+            {
+                if (_bgWorker != null)
+                {
+                    _bgWorker.RunWorkerCompleted -= BgWorker_RunWorkerCompleted;
+                }
+                _bgWorker = value;
+                if (_bgWorker == null)
+                {
+                    // isCanceled is left alone, the owner may still want to read it.
+                    EndCanceling();
+                    return;
+                }
+                _bgWorker.RunWorkerCompleted += BgWorker_RunWorkerCompleted;
+                ResetCancel();
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -180,6 +211,8 @@
         {
             // Declared with "new", so it hides Window.ShowDialog; a call made through a Window
             // reference still runs the base method.
+            // The window is reused, so a cancel of the previous run must not carry over.
+            ResetCancel();
             return base.ShowDialog();
         }
         /// <summary>
@@ -197,16 +230,114 @@
         /// <param name="e"></param>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            RequestCancel();
+        }
+        /// <summary>
+        /// Closing (the title bar's X) acts like the cancel button. The window is only ever hidden,
+        /// so the next operation can show it again.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            e.Cancel = true;
+            RequestCancel();
+        }
+        /// <summary>
+        /// Cancels the running operation, or just hides the window when there is nothing to cancel.
+        /// </summary>
+        private void RequestCancel()
+        {
+            bool isIdle = _bgWorker != null && !_bgWorker.IsBusy;
+            // A second press while the worker is still stopping hides the window at once.
+            if (!Cancelable || _isCanceling || !IsVisible || isIdle)
+            {
+                Hide();
+                return;
+            }
+
+            isCanceled = true;
+            // CancelAsync throws when the worker does not support cancellation.
+            if (_bgWorker != null && _bgWorker.WorkerSupportsCancellation)
+            {
+                _isCanceling = true;
+                txtMessage.Text = GetText("FrmProgress_Canceling", "正在取消，请稍候…");
+                _bgWorker.CancelAsync();
+            }
+
+            Action handler = _canceled;
+            if (handler != null)
+            {
+                handler();
+            }
+
+            // With a worker to wait for, the window is hidden when that worker ends.
+            if (!_isCanceling)
+            {
+                Hide();
+            }
+        }
+        /// <summary>
+        /// 后台任务结束时触发
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Run directly on the UI thread: a queued hide could hit a dialog shown again since.
+            if (Dispatcher.CheckAccess())
+            {
+                FinishCancel();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(FinishCancel));
+            }
+        }
+        /// <summary>
+        /// Hides the window after a cancelled worker has ended; other completions are the owner's.
+        /// </summary>
+        private void FinishCancel()
+        {
+            if (!_isCanceling)
+            {
+                return;
+            }
+            EndCanceling();
             Hide();
         }
         /// <summary>
-        /// Closing (the title bar's X) hides the window, so the next operation can show it again.
-        /// </summary>
-        /// <param name="e"></param>
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            e.Cancel = true;
-            Hide();
+        /// Clears the cancel state for a new run, unless the current worker is still stopping.
+        /// </summary>
+        private void ResetCancel()
+        {
+            if (_bgWorker != null && _bgWorker.CancellationPending)
+            {
+                return;
+            }
+            isCanceled = false;
+            EndCanceling();
+        }
+        /// <summary>
+        /// Leaves the waiting state and shows the stored message again.
+        /// </summary>
+        private void EndCanceling()
+        {
+            if (!_isCanceling)
+            {
+                return;
+            }
+            _isCanceling = false;
+            Dispatcher.BeginInvoke(new Action(ShowMessage));
+        }
+        /// <summary>
+        /// Shows the stored message, except while the canceling notice is displayed.
+        /// </summary>
+        private void ShowMessage()
+        {
+            if (!_isCanceling)
+            {
+                txtMessage.Text = _message;
+            }
         }
         /// <summary>
         /// 关闭窗口时触发
